The tests leave several rules of a round unpinned. Scoring is checked on one button, one click at a time. A button clicked again after it has gone dark is never tried. A reviewer's fourth heart is only counted, never lost. Nobody checks that the timer and the exit menu freeze the round. The opening is tried with only one nightmare track, and no test retriggers a dialogue that is still showing.

These cases should be covered so that a change to scoring, lives, pausing or dialogue fails a test rather than reaching players.

The suite drives the game through Game.Run commands and reads state back through helpers: Count and SetCount, by reflection, for the btn fields, Hearts for the shown heart images, and Line for the dialogue text. Each test is numbered after a rule of the game. I went through the numbered rules looking for the ones that are stated but only pinned at a single point, and found several. I am filling those in with the helpers the file already has. I am not changing any helper or loosening any existing check.

Test 2 opens the round for several challenge counts on a1, and for the nightmare only on n1. Its final assertion compares the effect canvas against music == "n1". Any other nightmare row would therefore expect the canvas to be off, which is wrong. I am adding rows for n3 and for a6 with challenge 1. The a6 row shows that the tutorial dialogue follows the challenge count and not the track. Because of the n3 row, the comparison becomes music.StartsWith("n"). Track names starting with "n" are already how the file tells nightmare tracks apart: test 8 waits for Music().clip.name.StartsWith("n"). The comment above the assertion speaks of "the nightmare row" in the singular, so it becomes plural and also says what the canvas check means for the other rows.

Test 4 sets button 6 to a count, clicks it once and checks the score and the shown count. Scoring by count is a rule of the board, not of button 6, but only one button is ever exercised. I am making the button a parameter of the theory. The existing three rows stay on button 6, and rows for button 1 and button 16 cover the two corners. For example, the row (1, 3, 300) sets btn1_life to 3 and clicks 1. It expects a score of 300 and Game.Shown(1) of 2, just as (6, 3, 300) expects for button 6 today. The theory also checks that life is still 3 afterwards. Clicking a lit button should never be treated as a miss, and today nothing in test 4 says so.

Next come two new cases that the single-click theory cannot express. The first clicks a button set to 3 three times in a row. The score should add up to 300 + 200 + 100 = 600, and Game.Shown(6) should reach 0. That pins down that each click scores by the count the button has at that moment, not by the count it started with. The second sets button 6 to 1 and clicks it twice, then waits 0.1 s as test 5 does before reading life. The first click scores 100. After it, btn6_life is 0, which is exactly the condition Miss uses to pick an unlit button. So the second click must cost a heart and 500 points, giving a score of -400, a life of 2, and the "HeartBroken_Dialogue 1" line that test 5 already expects after a miss.

AReviewerStartsWithFourHearts only checks the starting count. Nothing shows that the fourth heart can be lost, or that a reviewer survives a third miss. The new case sets challengeCount to 0 so that the dialogue is firstYouLose. It runs "review" and "start a1", misses three times, and checks that life is 1. It then waits another second before reading Hearts, because the comment on Hearts warns that the images can lag behind life after a miss. The fourth Miss should bring life to 0 and show "firstYouLose_Dialogue 1". Miss ends with a 2 s wait, and dialogue lines last 3 s each, so the first line is still on screen then. That is the same reasoning test 6 relies on.

For the end menu I reuse the timing of test 7. After three Misses with zero challenges, it waits 5.2 s and expects the menu to be showing. Four misses at -500 each give "Score : -2000". The extra second before the fourth miss does not move this timing, because the end menu is measured from the last Miss.

Test 7 restarts after a loss and checks the end menu, the score and GameManager.life. It does not check what the player sees: the hearts and the board. Life is a field that Start probably sets, while the heart images may only catch up a frame later. So the new checks come after a 0.1 s wait, as AReviewerStartsWithFourHearts does. They expect Hearts() to be 3 and every Count to be 0. The counts are already zero when the lost round ends, as test 6 asserts, so this check pins down that a restart does not bring any of them back. The ad count is read before these checks and compared after "main", so the extra wait does not disturb it.

Test 10 checks the timer against music time, and test 11 checks that the screen does not move while the option panel is open. Neither checks that the timer carries on from where it stood once the panel is closed. A timer that reads elapsed time since the music started, without counting the pause, would show the paused seconds on resume. Test 10 puts the music's start shortly after 12.2 s, since "3:0" still shows then and "0:1" shows at 13.4 s. At 13.5 s the timer therefore reads "0:1". The new case opens the option panel there, waits 5 s, and still expects "0:1". It then resumes and waits 1 s, expecting "0:2". A timer that counted the pause would read "0:7" or so at that point, and the test would catch it.

Test 12 checks that the exit menu sets timeScale to 0 and pauses the music. Unlike test 11, it never checks that the round itself stands still, and it never checks that "play" gives time back. I am adding the same screen comparison test 11 uses: take Game.Screen(), wait 5, and compare. After "play" it asserts that Time.timeScale is 1 again. The constructor already resets timeScale because an escape left open would stop every later frame. That is exactly the failure a missing restore in "play" would cause inside a round.

I considered putting the timeScale check into the constructor's reset, or into a helper. But the constructor's reset exists to isolate tests, and it would hide the very bug I want to catch. The assertion belongs in test 12, right after the command that should restore time.

Test 14 covers two different triggers replacing one another, and stopping. It never retriggers the same dialogue while its second line is showing. The new case triggers randomText1 and waits 3 s, which shows "randomText1 2" as test 14 already establishes. It then triggers the same dialogue again and expects "randomText1 1" at once. Then it checks the restarted timing: still "randomText1 2" at 5.9 s, and "" by 6.1 s. If the old sequence's timing were left running, the text would clear about 3 s too early and the 5.9 s check would fail.

This whole case ends about 9 s after Game.Begin. Test 13 puts Mr Click's first remark at about 20 s on n1, so no random remark can land in the middle of it.

Edge cases I checked. The two-click miss case relies on a click on a zero-count button being a miss even while the button's own graphic has only just gone dark. Miss already clicks on Count == 0 without waiting, so that is the rule in place. The reviewer case runs before the music starts, at 1 s, as test 7 does, so no lit buttons interfere with the misses. The option-panel timer case leaves a1's first buttons unclicked for about 2 s of music. Test 10 and test 11 do the same without losing a heart.

None of this touches Run, Wait, Count, SetCount, Line, Music, Hearts, Miss or Survive, and no existing assertion is weakened. The n1 row of test 2 still expects the canvas on, and the a1 rows still expect it off. Test 4's old rows keep their values, now with button 6 passed explicitly.

@@ -137,7 +137,9 @@
     [InlineData("a1", 50, "challengeCount50_Dialogue")]
     [InlineData("a1", 100, "challengeCount100_Dialogue")]
     [InlineData("a1", 7, "challengeCount5Over")]
+    [InlineData("a6", 1, "tutorial_Dialogue")]
     [InlineData("n1", 1, "")]
+    [InlineData("n3", 1, "")]
     public void OpeningOpensTheCurtainsThenShowsTheChallengesDialogueOrTheNightmare(string music, int challenge, string dialogue)
     {
         // Start adds one to challengeCount, so this makes the round run as challenge number
@@ -150,10 +152,10 @@
         Assert.Equal("CurtainOpen", PerformanceManager.instance.curtainsAnimator.lastTrigger);
         Assert.False(PerformanceManager.instance.curtainLight.activeSelf);
         Wait(2);
-        // StartsWith with an empty string always passes, so the nightmare row checks only the
-        // effect canvas.
+        // StartsWith with an empty string always passes, so the nightmare rows check only the
+        // effect canvas, which every nightmare track shows and no other track does.
         Assert.StartsWith(dialogue, Line());
-        Assert.Equal(music == "n1", GameManager.instance.nightmareEffectCanvas.activeSelf);
+        Assert.Equal(music.StartsWith("n"), GameManager.instance.nightmareEffectCanvas.activeSelf);
     }
 
     [Fact] // 3
@@ -197,16 +199,44 @@
     }
 
     [Theory] // 4
-    [InlineData(3, 300)]
-    [InlineData(2, 200)]
-    [InlineData(1, 100)]
-    public void ClickingALitButtonScoresByItsCountAndLowersIt(int count, int points)
+    [InlineData(6, 3, 300)]
+    [InlineData(6, 2, 200)]
+    [InlineData(6, 1, 100)]
+    [InlineData(1, 3, 300)]
+    [InlineData(16, 2, 200)]
+    public void ClickingALitButtonScoresByItsCountAndLowersIt(int button, int count, int points)
     {
         Run("start a1", "wait 1");
-        SetCount(6, count);
-        Run("click 6");
+        SetCount(button, count);
+        Run("click " + button);
         Assert.Equal(points, GameManager.instance.score);
-        Assert.Equal(count - 1, Game.Shown(6));
+        Assert.Equal(count - 1, Game.Shown(button));
+        // A lit button is no miss: every heart stays.
+        Assert.Equal(3, GameManager.life);
+    }
+
+    [Fact] // 4
+    public void ClickingAButtonDownToNoneScoresEachCountInTurn()
+    {
+        Run("start a1", "wait 1");
+        SetCount(6, 3);
+        Run("click 6", "click 6", "click 6");
+        // 300 + 200 + 100: each click scores by the count the button has when it is clicked.
+        Assert.Equal(600, GameManager.instance.score);
+        Assert.Equal(0, Game.Shown(6));
+        Assert.Equal(3, GameManager.life);
+    }
+
+    [Fact] // 4, 5
+    public void ClickingAButtonAgainOnceItsCountIsGoneIsAMiss()
+    {
+        Run("start a1", "wait 1");
+        SetCount(6, 1);
+        Run("click 6", "click 6", "wait 0.1");
+        // 100 for the lit click, then -500 for the miss on the button it left dark.
+        Assert.Equal(-400, GameManager.instance.score);
+        Assert.Equal(2, GameManager.life);
+        Assert.Equal("HeartBroken_Dialogue 1", Line());
     }
 
     [Fact] // 5
@@ -239,6 +269,28 @@
         Run("start a1", "wait 0.1");
         Assert.Equal(hearts, GameManager.life);
         Assert.Equal(hearts, Hearts());
+    }
+
+    [Fact] // 5, 6
+    public void AReviewerLosesOnlyOnTheFourthMiss()
+    {
+        // Zero challenges gives the firstYouLose dialogue and the end menu timing of test 7.
+        TitleManager.challengeCount = 0;
+        Run("review", "start a1", "wait 1");
+        Miss();
+        Miss();
+        Miss();
+        Assert.Equal(1, GameManager.life);
+        // The heart images can lag behind life after a miss; one more second lets them catch up.
+        Wait(1);
+        Assert.Equal(1, Hearts());
+        Miss();
+        Assert.Equal(0, GameManager.life);
+        Assert.Equal("firstYouLose_Dialogue 1", Line());
+        Wait(5.2);
+        Assert.True(GameManager.instance.EndMenu.activeSelf);
+        // Four misses at -500 each give -2000.
+        Assert.Equal("Score : -2000", GameManager.instance.endScoreText.text);
     }
 
     [Theory] // 6
@@ -318,6 +370,11 @@
         Assert.Equal(0, GameManager.instance.score);
         Assert.Equal(3, GameManager.life);
 
+        // A fresh round: every heart shown again and no button left lit from the lost one.
+        Wait(0.1);
+        Assert.Equal(3, Hearts());
+        Assert.All(Enumerable.Range(1, 16), button => Assert.Equal(0, Count(button)));
+
         Run("main");
         Assert.Equal(ads + 2, AdMobManager.instance.interstitialAdsAsked);
         Assert.Equal(0, Engine.scene);
@@ -377,6 +434,18 @@
         Assert.Equal("1:1", Timer.instance.timerText.text);
     }
 
+    [Fact] // 10, 11
+    public void TimerStandsStillWhileTheOptionPanelIsOpen()
+    {
+        Run("start a1", "wait 13.5");
+        Assert.Equal("0:1", Timer.instance.timerText.text);
+        Run("option", "wait 5");
+        Assert.Equal("0:1", Timer.instance.timerText.text);
+        // Resumed, the count goes on from where it stood: 2 s of music, not 7.
+        Run("resume", "wait 1");
+        Assert.Equal("0:2", Timer.instance.timerText.text);
+    }
+
     [Fact] // 11
     public void OptionPanelPausesTheRoundAndSoundOffIsKept()
     {
@@ -412,9 +481,15 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(Music().paused);
         Assert.False(Engine.quit);
+        // As with the option panel, the round does not move while the exit menu is open.
+        string screen = Game.Screen();
+        Wait(5);
+        Assert.Equal(screen, Game.Screen());
         Run("play");
         Assert.False(SoundManager.instance.exitMenu.activeSelf);
         Assert.True(Music().isPlaying);
+        // Play gives time back as well as the music.
+        Assert.Equal(1, Time.timeScale);
         Run("wait 1", "esc", "exit");
         Assert.True(Engine.quit);
 
@@ -468,4 +543,21 @@
         Wait(6.1);
         Assert.Equal("", Line());
     }
+
+    [Fact] // 14
+    public void TriggeringADialogueAgainStartsItFromItsFirstLine()
+    {
+        Run("start n1", "wait 0.1");
+        DialogueTrigger first = PerformanceManager.instance.randomText1;
+        first.TriggerDialogue();
+        Wait(3);
+        Assert.Equal("randomText1 2", Line());
+        first.TriggerDialogue();
+        Assert.Equal("randomText1 1", Line());
+        // The restart brings its own two lines at 3 s each: still showing at 5.9 s, gone by 6.1 s.
+        Wait(5.9);
+        Assert.Equal("randomText1 2", Line());
+        Wait(0.2);
+        Assert.Equal("", Line());
+    }
 }
